Class data only records rebirth requirements in one direction: each class says which classes it needs and at what level. A screen that wants to show a player what the current class is working towards has to go through every row, look for that class among the requirements, and pick out the level at the same position. Make it possible to ask the class table directly which classes a given class leads to, and what level each asks of it, in table order. A class that leads nowhere should give an empty answer. Existing rows, their order and lookups must stay as they are.

The table stores rebirth requirements on the class being entered. The comment on the class spells the rule out: every `_reqClass[i]` must have reached `_reqLv[i]`, and the balance must lie in a range. That suits the question of whether a player may become a given class. It does not suit the opposite question, which a player asks just as naturally: what does levelling my current class open up? Nothing in `ClassData` answers that today. `add` builds a `ClassDataRow`, hands it to `addRow`, and keeps nothing else.

A caller can work it out, but only by scanning `Rows` and searching each requirement list. The level makes this more awkward, because it sits in a parallel list and has to be read at the matching position. The Guardian row shows it: it requires "ImperialGuard|Oracle" with levels "40,40". Here a caller that reads the wrong position still gets 40 and never notices. On any row where the two levels differ, the same mistake gives a wrong number. I want that pairing done once, next to the data it depends on.

The natural place is `add`, since every row passes through it and the requirement cells are still plain strings there. I keep the row in a local, pass that same object to `addRow`, then split the class cell on the pipe and the level cell on the comma, and file the row under each class it requires. Working from the strings also means I need not assume how `ClassDataRow` types its parsed lists. Typing a second set of cells listing the following classes would be the other option, but then two hand-kept copies of one relation could drift apart.

Each answer needs two things, the following class and the level it asks of the class in question, so I add a small nested type, `NextClass`, with `row` and `reqLv`. Returning bare rows would push the position matching back onto the caller. Returning the row rather than its id lets a screen go straight to `_name`, which the panels already index by language. `GetNextClasses` takes the string id, the same key that callers pass to `GetRow` after calling `ToString` on the class enum.

Take the Guardian row. Under the present lines it is stored as a row, and asking what Oracle leads to means a search. Under the new lines the class cell splits into ImperialGuard and Oracle, the level cell into 40 and 40, and the row is filed under both ids. `GetNextClasses("Oracle")` then includes an entry whose `row` is Guardian and whose `reqLv` is 40. For a novice, the comment says the lists are empty, so dropping empty entries from the class cell leaves the loop nothing to do and the level cell is never parsed.

There are a few edges to settle. An id that no row requires gets an empty list, not null, and an unknown id gets the same. Results are read-only, so a screen cannot alter the shared table by accident. Entries follow the order in which rows are added, and a required class need not be added before the row that names it, because lists are created on demand. A row with fewer levels than required classes now fails while the table is being built, which I think is right, as such a row cannot state its requirement. Finally, `reqLv` covers only the class asked about: Guardian still wants its other class and a balance from 8 to 10, so the comment on the method says that an entry is not a promise that rebirth is allowed.

Current callers should notice nothing: the id, the cells and the `addRow` call are the same, and the tests already check that `Rows[i]` and `GetRow` return the same object. A new test should pin that Oracle and ImperialGuard both lead to Guardian at 40, that an unrequired class gives an empty list, and that each returned `row` is the very object `GetRow` gives. One case with two differing levels would guard the position matching.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Google2u
 {
 	/// <summary>
@@ -6,10 +9,26 @@
 	/// activeSkl, pSklCat, pSklVal (max passive rarity per category).
 	/// Rebirth: every _reqClass[i] must have reached classLv _reqLv[i], and the balance must lie in
 	/// [_reqBalance[0], _reqBalance[1]]. Novices have empty lists: no requirements.
+	/// GetNextClasses reads reqClass and reqLv the other way round: from a class to those that require it.
 	/// </summary>
 	public sealed class ClassData : Google2uTable<ClassDataRow>
 	{
 		public static ClassData Instance { get; } = new ClassData();
+
+		/// <summary>A class that requires another one, and the level it asks of that one.</summary>
+		public sealed class NextClass
+		{
+			public readonly ClassDataRow row;
+			public readonly int reqLv;
+
+			public NextClass(ClassDataRow row, int reqLv)
+			{
+				this.row = row;
+				this.reqLv = reqLv;
+			}
+		}
+
+		readonly Dictionary<string, List<NextClass>> nextClasses = new Dictionary<string, List<NextClass>>();
 
 		ClassData()
 		{
@@ -53,9 +72,32 @@
 			add("Guardian", "37", "5", "守護者|Guardian", "", "4,7,3,6,2,2,1", "ImperialGuard|Oracle", "40,40", "8,10", "Aegis", "def|sup", "5,5");
 		}
 
+		/// <summary>
+		/// Classes that require class id, in row order; empty if there are none.
+		/// reqLv is the level asked of id only: the row may require another class and a balance too.
+		/// </summary>
+		public IList<NextClass> GetNextClasses(string id)
+		{
+			List<NextClass> nexts;
+			if (!nextClasses.TryGetValue(id, out nexts))
+				return new NextClass[0];
+			return nexts.AsReadOnly();
+		}
+
 		void add(string id, string index, string rarity, string name, string des, string growthRate, string reqClass, string reqLv, string reqBalance, string activeSkl, string pSklCat, string pSklVal)
 		{
-			addRow(id, new ClassDataRow(id, index, rarity, name, des, growthRate, reqClass, reqLv, reqBalance, activeSkl, pSklCat, pSklVal));
+			var row = new ClassDataRow(id, index, rarity, name, des, growthRate, reqClass, reqLv, reqBalance, activeSkl, pSklCat, pSklVal);
+			addRow(id, row);
+
+			string[] reqIDs = reqClass.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] reqLvs = reqLv.Split(',');
+			for (int i = 0; i < reqIDs.Length; i++)
+			{
+				List<NextClass> nexts;
+				if (!nextClasses.TryGetValue(reqIDs[i], out nexts))
+					nextClasses[reqIDs[i]] = nexts = new List<NextClass>();
+				nexts.Add(new NextClass(row, int.Parse(reqLvs[i])));
+			}
 		}
 	}
 }
